In mode 1 the synonym grid asks its owner to load a synonym more often than the user asks for it. Clicking another row can load that synonym twice, once for the selection change and once for the click. A click that hits no row reloads whatever row is still active. That is wasted work, and a needless reload may disturb what the owner is showing. One mouse press should load a given synonym at most once, and a click beside the rows should load nothing by itself. Clicking the selected row again must still reload it, and selection changes without the mouse must keep loading.

I start with the two handlers that talk to the owner. OnAfterSelectChange and OnClick both test that ActiveRow is not null and that Mode_React is 1, and both then call Load_Syn on the Prop_GenArtSyn owner with the row's lfdnr and bez. Neither knows about the other, and the comment in OnAfterSelectChange already admits that a click which changes the selection can load the same synonym twice. This matters in practice, because Prop_GenArtSyn creates the grid with Mode_React set to 1.

A concrete case shows it. Say the row with lfdnr 12 is active and selected, and the user clicks the row with lfdnr 15. With the present lines the selection change calls Load_Syn with 15, and the click calls Load_Syn with 15 again. That is two calls for one gesture, with identical arguments. What a load costs is decided in the owner, but it probably fetches data and fills fields, so the second call is at best wasted.

The second weakness is in OnClick alone. It never asks where the click landed; it only looks at ActiveRow. If the user clicks the empty area under the rows while 15 is still active, Load_Syn is called with 15 although no row was touched. The comment at the end of OnMouseDown says that the base handler may clear ActiveRow when no row was hit, so this does not necessarily happen every time. I don't want the result to hang on that.

The obvious shortcut is to drop one of the two calls, and I reject it in both directions. Without the call in OnClick, clicking the already selected row does nothing, because no selection change occurs, and the user loses the way to reload that synonym. Without the call in OnAfterSelectChange, moving the selection by keyboard or from code no longer loads anything. Both triggers have a purpose; the trouble is only that they overlap within one mouse press.

Another shortcut is to remember the last loaded lfdnr for good and skip any repeat. That removes the double call but also blocks the deliberate second click on the same row, and it leaves a stale number behind if the owner shows something else in the meantime. So the memory has to be limited to a single press. It begins when a button goes down and ends when the button comes up.

That leads to three small pieces of state. Press_Active says that a button is down, Press_OffRow says that this press hit no row, and Press_Lfdnr holds the number already loaded during the press, or null. OnMouseDown sets all three at the top, for every button. For that the hit test has to leave the right-button branch, where it sits today, so I put it into Get_RowAt with the same ElementFromPoint and GetContext calls. The right-button code goes on using the same row variable as before.

The loading itself moves into one method, Load_ActiveSyn, which both handlers call. It keeps the two conditions and the two casts as they are. The new part is that during a press it returns early when the active row's lfdnr equals Press_Lfdnr. Outside a press that comparison never applies, so selection changes without the mouse load exactly as they do now.

I write Press_Lfdnr only after Load_Syn has returned. If the load triggered by the selection change throws, the number is not noted, and a click that still follows may try again, as it can today. Noting it beforehand would turn a failed load into a silent skip.

The order of events needs care. Windows Forms raises Click before MouseUp, so OnClick still runs inside the press. Whether the grid changes its selection when the button goes down or when it comes up probably depends on its selection settings. I therefore call the base handler first in OnMouseUp and clear the state afterwards. Whichever of the two triggers comes first does the load, and the other one finds the number already noted.

With the new lines the first example gives one call with 15. Clicking row 15 a second time starts a new press with Press_Lfdnr back at null, there is no selection change, and OnClick loads 15 once, just as today. A click on the empty area with 15 active sets Press_OffRow, and OnClick loads nothing. If the mouse is dragged so that 15 and then 16 become active, both are loaded, because the numbers differ.

I let Press_OffRow hold back only the click, not a selection change. If the selection really moves during a press that began beside the rows, the owner should still follow it, or the grid and the owner would show different synonyms. Pressing the right button on a row follows the same rule: the code makes the row active and selects it, the resulting selection change loads it, and the click that follows does not load it again. The conditions that decide whether New and Delete appear stay as they are.

A fresh layout in the middle of a press deserves a thought as well. OnInitializeLayout clears the filters because it is dealing with a new list, and the same lfdnr could in principle mean another synonym there. So Press_Lfdnr is set back to null at that point. A button release that never arrives, for example because a dialog takes the mouse, is harmless enough: the next press resets everything, and until then only the number loaded last would be skipped.

The outside surface does not move. Mode_React and Add_SynToFilter keep their signatures, and Prop_GenArtSyn can go on passing the active row's lfdnr to the filter when it hides a synonym. What a caller does notice is fewer Load_Syn calls. If some code in the owner relied on the second call to refresh something, it would show now; I think that is unlikely, since both calls carry the same values, but it should be checked.

A test should count the Load_Syn calls on an owner in mode 1. It should pin one call for a click on a different row, one for a repeated click on the selected row, none for a click beside the rows while a row stays active, and one for each selection change made without the mouse. A right click on an unselected row should also give exactly one. I would check by hand what the hit test returns over a column header, since that is decided by the grid library. The file's header comment has to describe the new rule too, because its present wording promises a load for every click.

@@ -3,9 +3,10 @@
  * the user's edit rights. On creation the menu receives the mode and this grid as owner and builds
  * its functions. Layout setup hides the key columns, clears filters and adds a leading image
  * column, and each row's image and tooltip come from a catalog lookup by its SYN_LID. In mode 1,
- * clicks and selection changes pass the active row's lfdnr and bez to the owner, which must be a
- * Prop_GenArtSyn. Mode_React has to be set before the control is created, as it is copied to the
- * menu only then.
+ * clicks on a row and selection changes pass the active row's lfdnr and bez to the owner, which
+ * must be a Prop_GenArtSyn. One mouse press passes the same synonym only once, and a click that
+ * hits no row passes nothing by itself. Mode_React has to be set before the control is created, as
+ * it is copied to the menu only then.
  */
 using System; 
 using System.Drawing; 
@@ -37,6 +38,21 @@
 		private readonly CM_Grid_GenArtSyn CM = new CM_Grid_GenArtSyn();			 
 		#endregion  
 		 
+		#region Mausdruck 
+		/// <summary>
+		/// True from the moment a mouse button goes down until it has come up again.
+		/// </summary>
+		private bool Press_Active = false;
+		/// <summary>
+		/// True while the current mouse press is one that hit no row.
+		/// </summary>
+		private bool Press_OffRow = false;
+		/// <summary>
+		/// The lfdnr that was last loaded during the current mouse press, null if there is none.
+		/// </summary>
+		private decimal? Press_Lfdnr = null;
+		#endregion  
+		 
 		#region Konstruktor 
 		public Grid_GenArtSyn() 
 		{ 
@@ -65,6 +81,8 @@
 			e.Layout.Bands[0].Columns["SYN_LID"].Hidden = true; 
 			// Also removes every condition added through Add_SynToFilter.
 			e.Layout.Bands[0].ColumnFilters.ClearAllFilters(); 
+			// In a new list the same lfdnr may stand for another synonym.
+			Press_Lfdnr = null;
  
 			//Image Column 
 			e.Layout.Bands[0].Columns.Add("IMG_LID", ""); 
@@ -97,16 +115,32 @@
 		} 
 		#endregion  
  
-		#region RMausklick - Contextmenü	 
+		#region Zeile unter der Maus 
+		/// <summary>
+		/// Returns the row at the given client position, or null if there is none.
+		/// </summary>
+		private UltraGridRow Get_RowAt(int x, int y) 
+		{ 
+			UIElement element = DisplayLayout.UIElement.ElementFromPoint(new Point(x, y)); 
+			if (element == null) 
+				return null; 
+ 
+			return (UltraGridRow)element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)); 
+		} 
+		#endregion  
+ 
+		#region Mausdruck beginnen, RMausklick - Contextmenü 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) 
 		{ 
+			UltraGridRow row = Get_RowAt(e.X, e.Y); 
+ 
+			// Every button starts a new press, in which nothing has been loaded yet.
+			Press_Active = true; 
+			Press_OffRow = (row == null); 
+			Press_Lfdnr = null; 
+ 
 			if (e.Button == MouseButtons.Right) 
 			{ 
-				UltraGridRow row = null; 
-				UIElement element = DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y)); 
-				if (element != null) 
-					row = (UltraGridRow)element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)); 
- 
 				// everthing has to be closed or to be opened dependably on the mode 
 				CM.HideAll();  
 				// New needs no row under the cursor, only mode 1, edit mode, an owner whose
@@ -121,6 +155,7 @@
 				if (row != null && Mode_React == 1) 
 				{ 
 					this.ActiveRow = row; 
+					// A selection change caused here already loads the synonym for this press.
 					row.Selected = true; 
 					 
 					if (EditMode && ((Prop_GenArtSyn)Owner).ASS_LID == Globals.User.LID 
@@ -130,18 +165,29 @@
 			} 
  
 			// The base handler runs after the menu has been prepared and may clear ActiveRow when
-			// no row was hit.
+			// no row was hit. Selection changes it causes belong to the press begun above.
 			base.OnMouseDown(e); 
+		} 
+		#endregion  
+ 
+		#region OnMouseUp - Mausdruck beenden 
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) 
+		{ 
+			// Click is raised before MouseUp, and the base handler may still change the selection,
+			// so the press ends only after the base call.
+			base.OnMouseUp(e); 
+ 
+			Press_Active = false; 
+			Press_OffRow = false; 
+			Press_Lfdnr = null; 
 		} 
 		#endregion  
  
 		#region OnAfterSelectChange 
 		protected override void OnAfterSelectChange(AfterSelectChangeEventArgs e) 
 		{ 
-			// Both this handler and OnClick call Load_Syn, so a click that changes the selection
-			// can load the same synonym twice.
-			if (ActiveRow != null && Mode_React == 1) 
-				((Prop_GenArtSyn)Owner).Load_Syn((decimal)ActiveRow.Cells["lfdnr"].Value, (string)ActiveRow.Cells["bez"].Value); 
+			// Also loads without the mouse, for example when the selection moves by keyboard.
+			Load_ActiveSyn(); 
  
 			base.OnAfterSelectChange(e); 
 		} 
@@ -150,10 +196,34 @@
 		#region OnClick 
 		protected override void OnClick(EventArgs e) 
 		{ 
-			if (ActiveRow != null  && Mode_React == 1)			  
-				((Prop_GenArtSyn)Owner).Load_Syn((decimal)ActiveRow.Cells["lfdnr"].Value , (string)ActiveRow.Cells["bez"].Value); 
+			// Needed for a click on the row that is already selected, which changes no selection.
+			// A click beside the rows must not reload the row that is still active.
+			if (!Press_OffRow) 
+				Load_ActiveSyn(); 
  
 			base.OnClick(e); 
+		} 
+		#endregion  
+ 
+		#region Aktives Synonym laden 
+		/// <summary>
+		/// In mode 1, passes the active row's synonym to the owner, but not a second time in a row
+		/// within the same mouse press.
+		/// </summary>
+		private void Load_ActiveSyn() 
+		{ 
+			if (ActiveRow == null || Mode_React != 1) 
+				return; 
+ 
+			decimal lfdnr = (decimal)ActiveRow.Cells["lfdnr"].Value; 
+			if (Press_Active && Press_Lfdnr == lfdnr) 
+				return; 
+ 
+			((Prop_GenArtSyn)Owner).Load_Syn(lfdnr, (string)ActiveRow.Cells["bez"].Value); 
+ 
+			// Noted only after the call, so that a failed load does not count as done.
+			if (Press_Active) 
+				Press_Lfdnr = lfdnr; 
 		} 
 		#endregion
 
